The method that fills the mapping grid is one long run of statements. It repeats the same cell-building loop three times, differing only in the count and the placement call. It then adds thirty individually built cells with nothing marking where one column ends and the next begins. A missing row is hard to tell from a mistake, and a tweak to the plain cells has to be made three times. Rework it so the plain cells are built in one place and each of columns 3, 4 and 5 stands on its own, stating which rows it fills. The grid must end up with the same children in the same order.

The work here is about structure, not about what appears on screen. After the header panel joins the grid, three loops run back to back. Each creates a Border with an empty TextBlock as its child, hands it to a placement call on layout together with the index, and adds it to grid.Children. The only differences are the bound, which is 5, 14 or 9, and the call, which is PlaceHeaderCell, PlaceFirstColumnCell or PlaceSecondColumnCell. Everything else is copied text.

That copying has a cost. If the plain cell ever needs something more than an empty TextBlock in a Border, the same line has to change in three loops, and missing one would give a table whose first column differs from its second for no visible reason. The comment above the first loop already has to explain that the other two follow the same pattern, which is a sign that the pattern deserves a single home.

The individually built cells have a different problem. They come from methods named by position, and the sequence runs from Row15Column3 straight into Row1Column4, and later from Row15Column4 straight into Row1Column5. Nothing marks those borders. The sequence also has gaps: no column has a row 13 entry, and column 5 stops at row 14 while columns 3 and 4 go on to row 15. Those gaps are probably deliberate, perhaps because another cell spans the slot, but a reader has to compare names one by one to find them at all.

For the plain cells I want one private helper, AddPlacedCells, which takes the grid, a count and the placement step as an Action<Border, int>. It keeps the present order inside each pass: build the cell, place it, then add it. The helper uses nothing from the instance, so it can be static. Action lives in the System namespace, so I add that using directive explicitly rather than rely on the project supplying it.

I pass the placement step as a small lambda instead of handing over the method itself. A method converts directly to Action<Border, int> only if it returns nothing, and the existing statements would compile whether or not the placement methods return a value. The lambda accepts either case and reads almost like the call it replaces. The few extra delegates created while a view is being built are not worth worrying about.

For the position-named cells I considered putting all thirty into an array and looping over it. That shortens the text a little, but it would create every cell before the first one is added, whereas today each is created and added in turn. I have no reason to think that matters, yet there is also no reason to disturb it. Splitting the sequence at its column borders into AddColumn3Cells, AddColumn4Cells and AddColumn5Cells leaves each creation and addition exactly as it is. Each summary then states the rows covered, so the gaps at row 13 and at the foot of column 5 become something a reader can check.

Order is the one thing that must not slip, because child order is draw order and a later cell covers an earlier one in the same slot. The comment saying so currently sits above the position-named cells only, although it applies to the plain cells just as much. I move it above the whole run of calls, where somebody tempted to sort or regroup them will meet it first. AddTableParts itself keeps its name and its Grid parameter, since the constructor of ModbusMapping002 calls it that way.

Take the header cells as an example. Today the first loop passes indexes 0, 1, 2, 3 and 4 to PlaceHeaderCell and stops because 5 is not less than 5. With a count of 5 the helper runs the same comparison and passes the same five indexes to the same method. The first column likewise still gets 0 to 13 and the second 0 to 8. A count of zero would simply add nothing, though no call uses one.

Counting from the header panel as position 0 gives a second check. The header cells take 1 to 5, the first column 6 to 19 and the second column 20 to 28. Row12Column3 then lands at 29, Row1Column4 at 32, Row1Column5 at 46 and Row14Column5 at 58. These figures hold for the present sequence and for the regrouped one, because the calls run in the same order and column 3 contributes three cells, column 4 fourteen and column 5 thirteen.

A test worth having would build the control and pin down that order: 59 children from the header panel onwards, with the panel first and the Row14Column5 cell last. Checking that the 28 children after the panel are Borders holding a TextBlock would cover the helper. It would need a UI thread to create the controls, so whether it fits the existing test setup still has to be checked. The comment at the top of the file also needs a small update, so that it mentions the shared loop and the per-column methods.

@@ -1,10 +1,12 @@
 /*
  * Populates the mapping grid in one fixed sequence. It sets an implicit TextBlock style, adds a
  * header panel that wraps the description, then adds five header cells, fourteen first-column
- * cells and nine second-column cells. Last come thirty cells from per-position factory methods.
- * The repeated cells are empty Borders around TextBlocks, and the shared LayoutBuilder instance
- * positions them and also supplies the style and the description.
+ * cells and nine second-column cells. Last come thirty cells from per-position factory methods,
+ * with one method here for each of columns 3, 4 and 5.
+ * The repeated cells are empty Borders around TextBlocks, all built by one loop. The shared
+ * LayoutBuilder instance positions them and also supplies the style and the description.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -32,32 +34,27 @@
         layout.PlaceHeaderPanel(header);
         grid.Children.Add(header);
 
-        // Indexes 0 to 4 go to PlaceHeaderCell. The two loops below follow the same pattern with 0
-        // to 13 and 0 to 8.
-        for (int index = 0; index < 5; index++)
-        {
-            var cell = new Border { Child = new TextBlock() };
-            layout.PlaceHeaderCell(cell, index);
-            grid.Children.Add(cell);
-        }
-        for (int index = 0; index < 14; index++)
-        {
-            var cell = new Border { Child = new TextBlock() };
-            layout.PlaceFirstColumnCell(cell, index);
-            grid.Children.Add(cell);
-        }
-        for (int index = 0; index < 9; index++)
-        {
-            var cell = new Border { Child = new TextBlock() };
-            layout.PlaceSecondColumnCell(cell, index);
-            grid.Children.Add(cell);
-        }
+        // Child order is draw order, so a later cell covers an earlier one if both land in the
+        // same grid slot. Keep the calls below in this order.
+        AddPlacedCells(grid, 5, (cell, index) => layout.PlaceHeaderCell(cell, index));
+        AddPlacedCells(grid, 14, (cell, index) => layout.PlaceFirstColumnCell(cell, index));
+        AddPlacedCells(grid, 9, (cell, index) => layout.PlaceSecondColumnCell(cell, index));
+        AddColumn3Cells(grid);
+        AddColumn4Cells(grid);
+        AddColumn5Cells(grid);
+    }
 
-        // Child order is draw order, so a later cell covers an earlier one if both land in the
-        // same grid slot.
+    /// <summary>Adds the column 3 cells: rows 12, 14 and 15.</summary>
+    private void AddColumn3Cells(Grid grid)
+    {
         grid.Children.Add(CreateCellRow12Column3());
         grid.Children.Add(CreateCellRow14Column3());
         grid.Children.Add(CreateCellRow15Column3());
+    }
+
+    /// <summary>Adds the column 4 cells: rows 1 to 12, 14 and 15.</summary>
+    private void AddColumn4Cells(Grid grid)
+    {
         grid.Children.Add(CreateCellRow1Column4());
         grid.Children.Add(CreateCellRow2Column4());
         grid.Children.Add(CreateCellRow3Column4());
@@ -72,6 +69,11 @@
         grid.Children.Add(CreateCellRow12Column4());
         grid.Children.Add(CreateCellRow14Column4());
         grid.Children.Add(CreateCellRow15Column4());
+    }
+
+    /// <summary>Adds the column 5 cells: rows 1 to 12 and 14.</summary>
+    private void AddColumn5Cells(Grid grid)
+    {
         grid.Children.Add(CreateCellRow1Column5());
         grid.Children.Add(CreateCellRow2Column5());
         grid.Children.Add(CreateCellRow3Column5());
@@ -86,4 +88,18 @@
         grid.Children.Add(CreateCellRow12Column5());
         grid.Children.Add(CreateCellRow14Column5());
     }
+
+    /// <summary>
+    /// Adds <paramref name="count"/> empty bordered cells, passing each one with its zero-based
+    /// index to <paramref name="place"/> before it joins the grid.
+    /// </summary>
+    private static void AddPlacedCells(Grid grid, int count, Action<Border, int> place)
+    {
+        for (int index = 0; index < count; index++)
+        {
+            var cell = new Border { Child = new TextBlock() };
+            place(cell, index);
+            grid.Children.Add(cell);
+        }
+    }
 }
